The keys belonging to a keyboard control scheme are scattered over seven separate lookups, one per action, and each repeats the same scheme-by-scheme choice. Nobody can read the whole WASD or arrow-key layout in one place, and adding or rebinding a keyboard scheme means finding every lookup; a missed one silently reports no key. We want each keyboard scheme's complete layout stated once, together, with every lookup answering from it. Existing callers must notice nothing: same method names, same keys for both schemes, and still KeyCode.None for any scheme without a keyboard binding.

The seven lookups LeftKey, RightKey, UpKey, DownKey, AttackKey, BowKey and GunKey all have the same shape. Each one switches on controlScheme, has a case for ControlScheme.KeyboardWASD, a case for ControlScheme.KeyboardArrows, and a default that returns KeyCode.None. The only thing that differs from one to the next is the pair of key codes in the middle, so two lines of information sit in nine lines of switch, seven times over.

The cause of the awkwardness is that the data is grouped the wrong way round. The code is organised by action first and scheme second, while the thing a maintainer thinks about is a scheme: what does the left hand of the keyboard do, what does the arrow-key player press. To answer that today I have to collect A, D, W, S, T, Y and U from seven methods. Checking that the two players never share a key means collecting all fourteen codes the same way.

It also makes growth fragile. A third keyboard scheme needs a new case in each of the seven switches. If I forget the one in BowKey, nothing complains: the default branch catches the scheme and returns KeyCode.None, which is a legitimate answer elsewhere. The player could then move and attack but not use the bow, and nothing in the code would point to the omission.

So I want to turn the grouping around. A small private struct, KeySet, holds one key per action: Left, Right, Up, Down, Attack, Bow and Gun. Two static readonly values, WASDKeys and ArrowKeys, spell out the layouts with object initialisers, so every code stands beside the name of its action. One private method, KeySetFor, holds the only remaining switch from scheme to key set, and each public lookup becomes a single return that reads its own field.

I keep a switch inside KeySetFor rather than moving to a dictionary keyed by ControlScheme. With two entries a dictionary buys nothing, it needs a separate answer for missing keys, and enum keys can box on older runtimes. These lookups are probably polled every frame, so I prefer something that allocates nothing per call. An array indexed by the enum's numeric value would be compact, but it would tie the layouts to the declaration order of ControlScheme, and the present switches name their schemes explicitly. I want to keep that.

Another option would be a single method taking an action enum and returning a key, with the seven lookups delegating to it. That introduces a second enum and a nested choice, action inside scheme or scheme inside action, and the layout would still be buried in control flow. Plain fields say the same thing with less machinery, and the compiler checks the field names for me.

I also considered giving KeySet a constructor with seven parameters, which would force every new layout to be complete. All seven would be of type KeyCode, though, so swapping Attack and Bow would compile happily. Initialisers with field names read better, and a missing entry is easy to spot when the two existing layouts stand directly above it with the same seven names in the same order. A forgotten field still gives KeyCode.None, so this makes the mistake visible to a reader rather than impossible.

The fallback deserves care, because it is behaviour callers can rely on. KeyCode.None has the value zero, so default(KeySet) has KeyCode.None in every field. KeySetFor returns that for any scheme other than the two keyboard ones, which covers gamepad schemes as well as numeric values that match no declared member. I put a comment on the struct saying so, since a reader should not have to work out that an unset field and an unbound scheme come to the same answer.

Take ControlScheme.KeyboardArrows through GunKey. At present the switch reaches the second case and returns KeyCode.Slash. Afterwards KeySetFor returns ArrowKeys, whose Gun is KeyCode.Slash, and GunKey hands that back. For ControlScheme.KeyboardWASD through AttackKey, the present answer is KeyCode.T, and the new path reads Attack from WASDKeys, which is also KeyCode.T.

Now take a scheme that is neither of those, for instance the cast (ControlScheme)999, assuming no member has that value. LeftKey falls to its default today and returns KeyCode.None. Under the new code KeySetFor falls to its own default and returns default(KeySet), and its Left is KeyCode.None. The same holds for the other six lookups, because they all go through the same fallback rather than each carrying its own.

Nothing on the public surface moves. The seven methods keep their names, their this ControlScheme parameter and their KeyCode return type, so calls written as extension methods compile as before. KeySet, the two layouts and KeySetFor are private, because I see no reason for other code to depend on how the layouts are stored. If a rebinding screen is ever wanted, that will be the time to decide what to expose.

I make KeySet a struct on purpose. Returning it copies seven enum values, which is trivial next to polling input, and there is no heap allocation and no null to consider. With a class, the unbound case would need either a shared empty instance or a null check in every lookup, which would bring back some of the repetition I am trying to lose. Marking the two layouts readonly, and handing out copies, also means no caller inside the class can change a binding by accident.

The static fields do add a type initialiser where these lookups previously held only constants in their branches. Both initialisers assign nothing but KeyCode constants and call no engine function, so it does not matter when or on which thread they first run. The two fields do not refer to each other either, so their textual order has no effect. I place them just ahead of LeftKey, next to the lookups that use them, with the struct first so that the names are known before the layouts use them.

A test should pin the whole table: all seven lookups for KeyboardWASD and all seven for KeyboardArrows, fourteen literal expectations written out rather than derived from the new fields. It should then go through every other value of ControlScheme and expect KeyCode.None from each lookup, since that is the part the struct's default carries. A further check that the fourteen bound keys are all distinct would be worthwhile, as two players on one keyboard need it and nothing enforces it. The expectations hold for the present switches too, so the test can be written first and should pass unchanged on both sides.

@@ -68,94 +68,83 @@
         return InputManager.Devices[gamepadIndex];
     }
 
-    public static KeyCode LeftKey(this ControlScheme controlScheme)
+    /// <summary>
+    /// The complete layout of one keyboard scheme. A field left unset is KeyCode.None, so the default
+    /// value doubles as the layout of every scheme that has no keyboard binding.
+    /// </summary>
+    private struct KeySet
+    {
+        public KeyCode Left, Right, Up, Down;
+        public KeyCode Attack, Bow, Gun;
+    }
+
+    private static readonly KeySet WASDKeys = new KeySet
+    {
+        Left = KeyCode.A,
+        Right = KeyCode.D,
+        Up = KeyCode.W,
+        Down = KeyCode.S,
+        Attack = KeyCode.T,
+        Bow = KeyCode.Y,
+        Gun = KeyCode.U
+    };
+
+    private static readonly KeySet ArrowKeys = new KeySet
+    {
+        Left = KeyCode.LeftArrow,
+        Right = KeyCode.RightArrow,
+        Up = KeyCode.UpArrow,
+        Down = KeyCode.DownArrow,
+        Attack = KeyCode.Comma,
+        Bow = KeyCode.Period,
+        Gun = KeyCode.Slash
+    };
+
+    private static KeySet KeySetFor(ControlScheme controlScheme)
     {
         switch (controlScheme)
         {
             case ControlScheme.KeyboardWASD:
-                return KeyCode.A;
+                return WASDKeys;
             case ControlScheme.KeyboardArrows:
-                return KeyCode.LeftArrow;
+                return ArrowKeys;
             default:
-                return KeyCode.None;
+                return default(KeySet);
         }
+    }
+
+    public static KeyCode LeftKey(this ControlScheme controlScheme)
+    {
+        return KeySetFor(controlScheme).Left;
     }
 
     public static KeyCode RightKey(this ControlScheme controlScheme)
     {
-        switch (controlScheme)
-        {
-            case ControlScheme.KeyboardWASD:
-                return KeyCode.D;
-            case ControlScheme.KeyboardArrows:
-                return KeyCode.RightArrow;
-            default:
-                return KeyCode.None;
-        }
+        return KeySetFor(controlScheme).Right;
     }
 
     public static KeyCode UpKey(this ControlScheme controlScheme)
     {
-        switch (controlScheme)
-        {
-            case ControlScheme.KeyboardWASD:
-                return KeyCode.W;
-            case ControlScheme.KeyboardArrows:
-                return KeyCode.UpArrow;
-            default:
-                return KeyCode.None;
-        }
+        return KeySetFor(controlScheme).Up;
     }
 
     public static KeyCode DownKey(this ControlScheme controlScheme)
     {
-        switch (controlScheme)
-        {
-            case ControlScheme.KeyboardWASD:
-                return KeyCode.S;
-            case ControlScheme.KeyboardArrows:
-                return KeyCode.DownArrow;
-            default:
-                return KeyCode.None;
-        }
+        return KeySetFor(controlScheme).Down;
     }
 
     public static KeyCode AttackKey(this ControlScheme controlScheme)
     {
-        switch (controlScheme)
-        {
-            case ControlScheme.KeyboardWASD:
-                return KeyCode.T;
-            case ControlScheme.KeyboardArrows:
-                return KeyCode.Comma;
-            default:
-                return KeyCode.None;
-        }
+        return KeySetFor(controlScheme).Attack;
     }
 
     public static KeyCode BowKey(this ControlScheme controlScheme)
     {
-        switch (controlScheme)
-        {
-            case ControlScheme.KeyboardWASD:
-                return KeyCode.Y;
-            case ControlScheme.KeyboardArrows:
-                return KeyCode.Period;
-            default:
-                return KeyCode.None;
-        }
+        return KeySetFor(controlScheme).Bow;
     }
 
     public static KeyCode GunKey(this ControlScheme controlScheme)
     {
-        switch (controlScheme)
-        {
-            case ControlScheme.KeyboardWASD:
-                return KeyCode.U;
-            case ControlScheme.KeyboardArrows:
-                return KeyCode.Slash;
-            default:
-                return KeyCode.None;
-        }
+        return KeySetFor(controlScheme).Gun;
     }
 }
